A native caller that passes GetHeader a buffer with room for the WICMetadataHeader struct but not for the header bytes gets only the required size back. Position, length and data offset are already known then, yet reading them takes a second, larger allocation. Such a caller should receive those values along with the insufficient-buffer result, with no pointer to missing bytes. Smaller buffers and size queries should behave as now.

GetHeader treats every non-null buffer below totalByteCount the same way: it returns WINCODEC_ERR_INSUFFICIENTBUFFER and writes nothing through pHeader. Yet the total has two parts, a fixed struct and the bytes that follow it. A caller with a plain WICMetadataHeader on the stack has room for every scalar field, and the managed header that supplies them has already been fetched. The cause is simply that one comparison guards both parts.

I want two thresholds instead. Below the size of the struct, the method returns early as it does today. From there up, the fixed fields are filled in, and only then does the comparison with totalByteCount decide whether the bytes are copied. I keep WINCODEC_ERR_INSUFFICIENTBUFFER for the partial case: returning S_OK would tell existing callers that the bytes are present. Copying as many bytes as fit is the other possibility, but a truncated header is of little use and easily mistaken for a whole one, so I leave the bytes out and set Header to null.

Take the documented 64-bit case, a 10-byte header with a 32-byte struct, needing 42 bytes. With cbSize 32, the present code returns the insufficient-buffer code and leaves the struct untouched. The new code returns the same code, but Length is 10, Position and DataOffset hold their values, and Header is null. With cbSize 41 the result is the same, since the ten bytes still do not fit. With cbSize 16 nothing is written, as before, and with cbSize 42 the call succeeds with the same contents as today. An empty header needs exactly 32, so it passes both checks and succeeds as it does now.

The checked conversions need care. Today they run only once the buffer is large enough, and after the header bytes have been copied. I move both ahead of the first write, so a negative Position or DataOffset throws while the buffer is still untouched. The consequence is that such a value now yields the overflow failure for a buffer that holds only the struct, where the caller previously got the insufficient-buffer code. I accept that, because retrying with the full size would have ended in that same failure anyway. The other visible difference is that a struct-sized buffer no longer keeps its old contents when the call fails, so the summary comment has to state this.

Tests should pin the boundaries: one byte below the struct size leaves the buffer alone, exactly the struct size gives the scalar fields and a null Header, one byte short of the total does the same without touching the trailing bytes, and the exact total succeeds with Header pointing just past the struct. A missing DataOffset should read as all bits set in the partial case too, and a negative Position should leave the buffer unwritten.

@@ -73,6 +73,9 @@
     /// buffer of cbSize bytes. The buffer holds a WICMetadataHeader followed directly by the header
     /// bytes, and pHeader-&gt;Header points into that same buffer. On 64-bit the struct is 32
     /// bytes, so a 10-byte header needs 42.
+    /// A buffer that holds the struct but not all of the header bytes still gets Position, Length
+    /// and DataOffset, with pHeader-&gt;Header set to null, and the result is
+    /// WINCODEC_ERR_INSUFFICIENTBUFFER. A buffer smaller than the struct is left untouched.
     /// </summary>
     public HRESULT GetHeader(Guid* guidContainerFormat, UInt32 cbSize, WICMetadataHeader* pHeader, uint* pcbActual)
     {
@@ -101,10 +104,27 @@
                 // Just want the length
                 return S_OK;
             }
-            else if (cbSize < totalByteCount)
+            else if (cbSize < (uint)sizeof(WICMetadataHeader))
             {
-                // *pcbActual already holds the required size, so the caller can allocate that much
-                // and retry.
+                // Not even the struct fits. *pcbActual already holds the required size, so the
+                // caller can allocate that much and retry.
+                return WINCODEC_ERR_INSUFFICIENTBUFFER;
+            }
+
+            // Both conversions can throw, so they are done before anything is written to the buffer.
+            ulong position = checked((ulong)header.Position);
+            // A missing DataOffset is encoded as all bits set, the largest ulong.
+            ulong dataOffset = header.DataOffset is { } offset ? checked((ulong)offset) : unchecked((ulong)-1);
+
+            pHeader->Position.QuadPart = position;
+            pHeader->Length = (uint)headerByteCount;
+            pHeader->DataOffset.QuadPart = dataOffset;
+
+            if (cbSize < totalByteCount)
+            {
+                // The struct fits but the header bytes do not. None of them are copied, and the null
+                // pointer tells the caller so.
+                pHeader->Header = null;
                 return WINCODEC_ERR_INSUFFICIENTBUFFER;
             }
 
@@ -113,12 +133,7 @@
             byte* ptr = (byte*)(pHeader + 1);
             var span = new Span<byte>(ptr, headerByteCount);
             header.Header.Span.CopyTo(span);
-
-            pHeader->Position.QuadPart = checked((ulong)header.Position);
-            pHeader->Length = (uint)headerByteCount;
             pHeader->Header = ptr;
-            // A missing DataOffset is encoded as all bits set, the largest ulong.
-            pHeader->DataOffset.QuadPart = header.DataOffset is { } dataOffset ? checked((ulong)dataOffset) : unchecked((ulong)-1);
 
             return S_OK;
         }
